In the organize templates dialog, Duplicate, Export and the export with file details are available only while exactly one template is selected. Anyone who wants to copy or hand over several templates has to select and process them one at a time, even though the list supports selecting many.

Let all three work on every selected template, in list order. Each exported template still gets its own file in today's format, and cancelling any prompt ends the rest of that export. The export with details should ask about files only for templates that reference some. Results for a single selection stay the same.

The three commands share one restriction. DuplicateSelectedCmd and ExportSelectedCmd both have the can-execute check 1 == SelectedCount(), and ExportSelectedDetailsCmd has the same comparison plus a test for referenced files. As soon as a second template is selected, the count is 2, the comparison is false and the command is unavailable. The same view model offers SelectAllCmd, so a multiple selection is an ordinary state in this dialog.

Relaxing the checks alone would not be enough, because the bodies are also written for one item. The duplicate loop leaves after its first match, either through break when there is no ListBox or through return after scrolling. Both export loops break after the first selected template. With only the checks changed, a user could select three templates, press Export and get one file, which is worse than a disabled button. The bodies and the checks have to change together.

Take a list of Roads, Parcels and Wells with Roads and Wells selected. Today SelectedCount() returns 2, so Duplicate cannot run at all. With the new code HasAnySelected() is true, and the command appends a copy of Roads and then a copy of Wells. The list then holds five templates, and the ListBox scrolls once, to the copy of Wells.

Duplicating several items adds to the collection while the work is under way, so I do not want to loop over the live collection. A foreach over an ObservableCollection throws once the collection changes. An index loop that reads Count each time would also visit the new copies, and if the copy constructor carries IsSelected over, it would never finish. I therefore add SelectedTemplates(), which returns a separate List of the selected items in collection order, and all three commands loop over that list.

Name uniqueness needs care when there are several copies. The existing code builds the list of names just before Add, and I keep that inside the loop, so each copy is checked against the copies made before it as well. If two selected templates are both called Roads, the second copy is compared with a list that already contains the first copy's name. Building the name list once before the loop would be cheaper, but it could give both copies the same name.

For export, the main design question is one file for all templates or one file per template. The present method opens an array, writes a template and two FileWrapper values, and closes the array, and the import side probably relies on exactly that shape. Putting several templates in one file would mean a new format that existing installations probably could not read fully. I keep one file per template and leave the written content alone.

The consequence is one save browser per template. A single folder prompt would be quicker for a large selection, but it would take away the user's choice of file name and would need a rule for files that already exist. Keeping exportSettingsTemplateToFile as the single place that asks for a path means every file is still named and confirmed by the user. Two selected templates with the same name do get the same suggested file name, but the user sees each suggestion before anything is written.

With repeated prompts, cancelling needs a clear meaning. Someone who cancels the second of ten save browsers should not have to cancel eight more. At present exportSettingsTemplateToFile returns void, so its caller cannot tell a written file from an empty path. I make it return bool: true after the stream is closed, false when the path is null or empty. The loops stop on false. The method is private, so the changed return type affects nothing outside the class.

For example, with three templates selected, a path given for the first and a cancel on the second, the new loop writes the first file, gets false for the second and never asks about the third. The first file stays on disk, which I think is right because the user confirmed it. With a single selection, a cancel still simply writes nothing, as it does now.

The export with details needs one more decision, because a selection can mix templates that reference files with templates that do not. Today the command requires CustomAttributesActiveFile or CustomLocationsActiveFile to be set on the one selected template, since otherwise there is nothing to choose. I make the command available when at least one selected template references a file. The per-template test goes into a small method, referencesAnyFile, so that the check and the body cannot drift apart.

Inside the loop, ExportTemplateFileDetailsViewModel is shown only for templates that pass that test. The others use includeCopy for both files, the same values that ExportSelectedCmd passes, so such a template gets the same content from either command. Suppose Roads has CustomAttributesActiveFile set to a text file and Wells has neither path, and both are selected. Today the command is disabled because the count is 2. With the new code the details dialog appears once, for Roads, and the save browser appears twice. If the dialog for Roads is cancelled, the loop ends and Wells is not exported either.

I considered showing the details dialog once and applying its answer to the whole selection. However, its constructor takes one SettingsTemplate, and the answers concern that template's own two files, so a shared answer could be wrong for the next one. Whether the dialog displays the template's name still has to be checked. If it does not, the order of the prompts is the user's only clue, although the save browser that follows does suggest the name.

The availability check for the details command now builds a short list each time it is evaluated. Template lists are probably small, and the present check already walks the collection more than once, so I see no reason to optimise it. The public command properties keep their names and types. TemplateComboBox creates the view model with new OrganizeTemplatesViewModel(stmpClls), and that constructor call is unaffected. The opening comment of the file should also say that duplicate and export act on the whole selection.

Tests should pin down the duplicate command first, since it can run without a dialog. With Roads and Wells selected out of three, the collection should end with five items, the originals in place, the copies in the same relative order and all names distinct. A null command parameter must still add every copy. For availability, zero selected should disable all three commands, two selected should enable Duplicate and Export, and the details command should need at least one selected template with a path. The cancel behaviour depends on static dialog calls, so it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user reorders, renames, duplicates, adds, deletes, exports and imports
  * settings templates held in the caller's ObservableCollection, so every edit lands directly in
  * that collection. Selection and rename state live on each SettingsTemplate's IsSelected and
- * IsEditing flags, and each command's can-execute check reads them. Export writes a JSON array of
+ * IsEditing flags, and each command's can-execute check reads them. Duplicate and export act on
+ * every selected template in list order. Export writes one file per template, a JSON array of
  * three values: the template, with its two file paths possibly cleared, followed by two
  * FileWrapper objects that carry either a copy of a file's text or nothing. Import, through a file
  * drop or ImportCmd, reads those three values back, may ask where to write the embedded files, and
@@ -146,6 +147,15 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Returns the selected templates in list order as a separate list, so callers can add to
+        /// the collection or show dialogs while they loop over it.
+        /// </summary>
+        private List<SettingsTemplate> SelectedTemplates()
+        {
+            return SettingsTemplateCollection.Where((stmp) => stmp.IsSelected).ToList();
+        }
+
         private ICommand _selectAllCmd;
         public ICommand SelectAllCmd
         {
@@ -337,28 +347,26 @@
             {
                 if (_duplicateSelectedCmd == null)
                 {
-                    // Appends a copy of the single selected item at the end. The loop always ends
-                    // after that first match: it breaks when there is no ListBox, otherwise it
-                    // scrolls to the copy and returns.
+                    // Appends a copy of each selected item at the end, in list order, and then
+                    // scrolls to the last copy when a ListBox is passed as the parameter.
                     _duplicateSelectedCmd = new RelayCommand((o) =>
                     {
-                        for (var ii = 0; ii < SettingsTemplateCollection.Count; ++ii)
-                            if (SettingsTemplateCollection[ii].IsSelected)
-                            {
-                                var newElement = new SettingsTemplate(SettingsTemplateCollection[ii]);
-                                // The name list is built before Add, so the copy's name is made
-                                // unique against the original and every other existing name.
-                                newElement.Name = Utils.MakeUniqueName_ParentheticalNumbers(newElement.Name, SettingsTemplateCollection.Select((stmp, idx) => stmp.Name).ToList());
-                                SettingsTemplateCollection.Add(newElement);
-
-                                var listBox = o as System.Windows.Controls.ListBox;
-                                if (listBox == null)
-                                    break;
-                                listBox.ScrollIntoView(newElement);
-                                return;
-                            }
+                        SettingsTemplate lastAdded = null;
+                        foreach (var selected in SelectedTemplates())
+                        {
+                            var newElement = new SettingsTemplate(selected);
+                            // The name list is rebuilt before each Add, so a copy's name is made
+                            // unique against every existing name, including the copies added
+                            // earlier in this loop.
+                            newElement.Name = Utils.MakeUniqueName_ParentheticalNumbers(newElement.Name, SettingsTemplateCollection.Select((stmp, idx) => stmp.Name).ToList());
+                            SettingsTemplateCollection.Add(newElement);
+                            lastAdded = newElement;
+                        }
+
+                        if (lastAdded != null)
+                            (o as System.Windows.Controls.ListBox)?.ScrollIntoView(lastAdded);
                     },
-                    () => 1 == SelectedCount());
+                    () => HasAnySelected());
                 }
                 return _duplicateSelectedCmd;
             }
@@ -412,16 +420,16 @@
                 {
                     _exportSelectedCmd = new RelayCommand(() =>
                     {
-                        for (var ii = 0; ii < SettingsTemplateCollection.Count; ++ii)
-                            if (SettingsTemplateCollection[ii].IsSelected)
-                            {
-                                // The quick export embeds copies of both referenced files;
-                                // ExportSelectedDetailsCmd lets the user choose for each file.
-                                exportSettingsTemplateToFile(SettingsTemplateCollection[ii], FileInTemplate.includeCopy, FileInTemplate.includeCopy);
+                        foreach (var selected in SelectedTemplates())
+                        {
+                            // The quick export embeds copies of both referenced files;
+                            // ExportSelectedDetailsCmd lets the user choose for each file.
+                            // Cancelling a save browser ends the export of the remaining templates.
+                            if (!exportSettingsTemplateToFile(selected, FileInTemplate.includeCopy, FileInTemplate.includeCopy))
                                 break;
-                            }
+                        }
                     },
-                    () => 1 == SelectedCount());
+                    () => HasAnySelected());
                 }
                 return _exportSelectedCmd;
             }
@@ -436,39 +444,48 @@
                 {
                     _exportSelectedDetailsCmd = new RelayCommand(() =>
                     {
-                        for (var ii = 0; ii < SettingsTemplateCollection.Count; ++ii)
-                            if (SettingsTemplateCollection[ii].IsSelected)
+                        foreach (var selected in SelectedTemplates())
+                        {
+                            // A template without referenced files has nothing to choose, so it is
+                            // exported without the dialog, the same as by ExportSelectedCmd.
+                            var includeCAfile = FileInTemplate.includeCopy;
+                            var includeCLfile = FileInTemplate.includeCopy;
+                            if (referencesAnyFile(selected))
                             {
-                                var dialog = new ExportTemplateFileDetailsViewModel(SettingsTemplateCollection[ii]);
+                                var dialog = new ExportTemplateFileDetailsViewModel(selected);
                                 DialogManager.ShowDialog(dialog, this);
                                 // A cancelled or closed dialog, where a null result counts as
-                                // false, exports nothing.
+                                // false, exports neither this template nor the remaining ones.
                                 if (!dialog.DialogResult.GetValueOrDefault())
                                     break;
-                                exportSettingsTemplateToFile(SettingsTemplateCollection[ii], dialog.IncludeCAFile, dialog.IncludeCLFile);
+                                includeCAfile = dialog.IncludeCAFile;
+                                includeCLfile = dialog.IncludeCLFile;
+                            }
+                            if (!exportSettingsTemplateToFile(selected, includeCAfile, includeCLfile))
                                 break;
-                            }
-                        },
-                        () =>
-                        {
-                            SettingsTemplate selected = null;
-                            for (var ii = 0; ii < SettingsTemplateCollection.Count; ++ii)
-                                if (SettingsTemplateCollection[ii].IsSelected)
-                                {
-                                    selected = SettingsTemplateCollection[ii];
-                                    break;
-                                }
-                            // Needs exactly one selection that references at least one of the two
-                            // files, since otherwise there is nothing to choose; the
-                            // null-conditional covers the case where nothing is selected.
-                            return 1 == SelectedCount() && (!string.IsNullOrEmpty(selected?.CustomAttributesActiveFile) || !string.IsNullOrEmpty(selected?.CustomLocationsActiveFile));
-                        });
+                        }
+                    },
+                    // Needs at least one selected template that references a file, since otherwise
+                    // there is nothing to choose.
+                    () => SelectedTemplates().Any((stmp) => referencesAnyFile(stmp)));
                 }
                 return _exportSelectedDetailsCmd;
             }
         }
 
-        private void exportSettingsTemplateToFile(SettingsTemplate stExport, FileInTemplate includeCAfile, FileInTemplate includeCLfile)
+        /// <summary>
+        /// True when the template has a custom-attributes file, a custom-locations file or both.
+        /// </summary>
+        private static bool referencesAnyFile(SettingsTemplate template)
+        {
+            return !string.IsNullOrEmpty(template.CustomAttributesActiveFile) || !string.IsNullOrEmpty(template.CustomLocationsActiveFile);
+        }
+
+        /// <summary>
+        /// Asks for a path and writes one template there. Returns false when the user chose no
+        /// path, so that callers can stop exporting the rest of the selection.
+        /// </summary>
+        private bool exportSettingsTemplateToFile(SettingsTemplate stExport, FileInTemplate includeCAfile, FileInTemplate includeCLfile)
         {
             // An empty or null path from the save browser means nothing is written.
             var newTemplateFileName = Utils.browseToSaveFile(ExtractLocationsRes.ExportLocateXTTemplateFile, ExtractLocationsRes.LocateXTTemplateFile, Utils.MakeValidFileName(stExport.Name + ".lxttmpl"), ".lxttmpl", null);
@@ -515,7 +532,9 @@
                         }
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
